The clinician and patient summary buttons for a guideline family are always enabled, even when the family key is unknown or missing. Pressing one in that state still resets navigation to the root, reports a summary view to analytics under the bad key, and opens the guideline screen with no content id, so the user lands on a screen showing whatever it last held. Also, changing the key after the screen is bound never updates the header. The screen should report whether the current family has summaries, only allow navigation when it does, and refresh its header when the key changes.

Today CurrentGuideline is a plain auto-property. Init copies InitPackage.Id into it, and everything else in the class reads it lazily. HeaderText is computed on each read, and the two cached MvxCommand instances also read the key only when they run. Nothing tells a binding that the key has changed, and nothing tells a button that its command should be off.

The three switches accept only the exact strings Congenital, Limb and Fsh. Any other value, including null, falls through to return null. The comment on GetCurrentPatientGuidelineId already spells out the result: a null id goes into GuidelineViewModel.InitPackage, and LoadGuidlineContent then leaves the content as it is. Take "limb" in lower case as the key. HeaderText is null. Pressing the patient button still calls ChangePresentation with a RootPresentationHint, still calls _analyticsService.PatientSummaryView("limb"), and still shows GuidelineViewModel with a package whose id is null. The user loses the back stack and sees stale content, and the analytics record a view that never happened. With "Fsh" everything works: HeaderText is FSHD and the patient command opens FshIdPatient.

So the gap is that the view model knows perfectly well when it has nothing to navigate to, but it never says so. The fix belongs in this class, because this class owns the mapping from key to content id. I will add a public read-only flag, IsGuidelineAvailable. It is true exactly when both GetCurrentClinicianGuidelineId and GetCurrentPatientGuidelineId return a non-null id, and both commands use it as their canExecute. MvxCommand already has a constructor that takes an execute action and a Func<bool>, so this needs no new import and no new dependency. A bound button then greys out by itself on platforms whose bindings respect CanExecute.

I also considered doing this differently. One option is to put an early return inside each action and leave the commands always enabled. That stops the bad navigation, but the button still looks live and does nothing when pressed, which is worse feedback. Another option is to normalise the key, for example by matching case-insensitively. That changes which inputs are valid, which no caller asks for. Apart from the one path that passes HomeViewModel.TextForCongenitalMuscleDiseaseNavigation, the callers that build packages use the public constants or the same literal strings, so exact matching stays. A third option is a separate flag for each summary. That adds no value while every key maps to both ids or to neither, and one flag still covers it if that ever changes.

I still want the guard inside each action as well as the canExecute. Code can call ICommand.Execute directly without asking first, and tests that call Execute on the command should not slip into the old path when the key is unknown. The guard and the canExecute read the same property, so they cannot disagree.

For the flag and the header to stay right after the first bind, CurrentGuideline has to become a full property with a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value, raises property changed for CurrentGuideline, HeaderText and IsGuidelineAvailable, and then calls a small helper that raises CanExecuteChanged on whichever commands already exist. The commands are created lazily in their getters, so the helper has to check each cached field for null. A command built later reads the current state anyway when asked. RaisePropertyChanged with an expression and RaiseCanExecuteChanged both come from MvvmCross, which the file already uses through MvxViewModel and MvxCommand.

Consider a freshly built instance whose Init receives a package with a null Id. The backing field is already null, so the setter returns at once. That is fine, because nothing bound has seen a different value. When Init receives "Congenital", the setter raises the notifications, and HeaderText reads Congenital. IsGuidelineAvailable is then true, because CongenitalMuscleDiseaseIdClinician and CongenitalMuscleDiseaseIdPatient are both mapped. A null package still throws on initPackage.Id exactly as before. The Init comment already says so, and I leave that behaviour alone.

Callers that pass valid keys see no difference in what happens. The packages built in the left panel use the public constants, and the ones built in the app container and the home screen pass "Limb" and "Fsh" directly. For those keys, both commands run the same three steps in the same order as today. One path on the home screen and in the app container passes HomeViewModel.TextForCongenitalMuscleDiseaseNavigation as the key. If that constant does not equal "Congenital", that screen already shows a null header and navigates with a null id. After this change its buttons will be disabled instead. I still have to check the value of that constant, but either way the new behaviour is the honest one for a key this class does not recognise.

Raising property changed now happens during Init. In MvvmCross this usually goes through the main-thread dispatcher. In the tests the view model is created through a loader, which probably sets up a dispatcher, but that still has to be checked so that the new notifications do not throw there.

Several comments will no longer be true as they stand, and I will correct them. The note on the clinician command has to say that it also needs IsGuidelineAvailable to run. The patient id mapping comment claims that a null id reaches LoadGuidlineContent, which stops being true, so it has to say instead that the commands are disabled for such keys. The HeaderText comment should mention that bindings now hear about changes, and the Init comment should say that setting the key also decides whether the commands can run.

The Android fragment binds through an inline binding target. If it binds the buttons to these commands, it picks up the enabled state without further work. If it also wants to hide the buttons, it can bind to IsGuidelineAvailable, but that is a separate change outside this class.

A test should pin down several things. With "Limb", "Congenital" and "Fsh", both commands report CanExecute true, IsGuidelineAvailable is true, and HeaderText matches the header constant for that key. With an unknown key such as "limb", and with null, both report CanExecute false, IsGuidelineAvailable is false, and calling Execute anyway reaches neither the analytics service nor navigation. Setting CurrentGuideline from "Fsh" to something unknown after the commands exist should raise CanExecuteChanged on both commands and PropertyChanged for HeaderText and IsGuidelineAvailable. Setting the same value twice should raise nothing the second time.

The existing tests that load the view model with a known id and then run a command keep working, because for those ids the commands stay enabled and behave exactly as before.

@@ -27,8 +27,26 @@
         private MvxCommand _navigateClinicianGuidelineCommand;
         private MvxCommand _navigatePatientGuidelineCommand;
 		private IAnalyticsService _analyticsService;
+        private string _currentGuideline;
 
-        public string CurrentGuideline { get; set; }
+        /// <summary>
+        /// The family key from InitPackage.Id. Setting it tells bindings that HeaderText and
+        /// IsGuidelineAvailable may have changed and refreshes whether the two commands can run.
+        /// </summary>
+        public string CurrentGuideline
+        {
+            get { return _currentGuideline; }
+            set
+            {
+                if (_currentGuideline == value)
+                    return;
+                _currentGuideline = value;
+                RaisePropertyChanged(() => CurrentGuideline);
+                RaisePropertyChanged(() => HeaderText);
+                RaisePropertyChanged(() => IsGuidelineAvailable);
+                RaiseNavigationCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// It has a public parameterless constructor and a settable Id, so it can be built from
         /// navigation parameters; Id becomes CurrentGuideline.
@@ -50,14 +68,17 @@
             get
             {
                 // The command is created once and cached, so repeated reads of the property share
-                // one instance. It reads CurrentGuideline when it runs, not when it is built.
+                // one instance. It reads CurrentGuideline when it runs, not when it is built, and
+                // it can run only while IsGuidelineAvailable is true.
                 _navigateClinicianGuidelineCommand = _navigateClinicianGuidelineCommand ?? new MvxCommand(() =>
                 {
+                    if (!IsGuidelineAvailable)
+                        return;
                     ChangePresentation(new RootPresentationHint());
                     _analyticsService.ClinicianSummaryView(CurrentGuideline);
                     var package = new GuidelineViewModel.InitPackage(GetCurrentClinicianGuidelineId());
                     ShowViewModel<GuidelineViewModel>(package);
-                });
+                }, () => IsGuidelineAvailable);
                 return _navigateClinicianGuidelineCommand;
             }
         }
@@ -66,21 +87,24 @@
         {
             get
             {
+                // Like the clinician command, this can run only while IsGuidelineAvailable is true.
                 _navigatePatientGuidelineCommand = _navigatePatientGuidelineCommand ?? new MvxCommand(() =>
                 {
+                    if (!IsGuidelineAvailable)
+                        return;
                     ChangePresentation(new RootPresentationHint());
                     _analyticsService.PatientSummaryView(CurrentGuideline);
                     var package = new GuidelineViewModel.InitPackage(GetCurrentPatientGuidelineId());
                     ShowViewModel<GuidelineViewModel>(package);
-                });
+                }, () => IsGuidelineAvailable);
                 return _navigatePatientGuidelineCommand;
             }
         }
 
         /// <summary>
         /// Maps the family key to a patient content id; for example, Limb gives PatientGuideline.
-        /// Any other key, including null, gives null, and LoadGuidlineContent then leaves the
-        /// content as it is.
+        /// Any other key, including null, gives null; IsGuidelineAvailable is then false and both
+        /// commands are disabled, so no navigation is made with a null id.
         /// </summary>
         private string GetCurrentPatientGuidelineId()
         {
@@ -112,9 +136,30 @@
 
         /// <summary>
         /// Computed on each read from CurrentGuideline; for example, Fsh gives FSHD and an unknown
-        /// key gives null.
+        /// key gives null. Bindings are told when it changes through the CurrentGuideline setter.
         /// </summary>
         public string HeaderText { get { return GetHeaderText(); } }
+
+        /// <summary>
+        /// True when CurrentGuideline is one of Congenital, Limb or Fsh, so that both summaries
+        /// have a content id. For an unknown key, including null, it is false and both commands
+        /// are disabled. Computed on each read, like HeaderText.
+        /// </summary>
+        public bool IsGuidelineAvailable
+        {
+            get
+            {
+                return GetCurrentClinicianGuidelineId() != null && GetCurrentPatientGuidelineId() != null;
+            }
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            if (_navigateClinicianGuidelineCommand != null)
+                _navigateClinicianGuidelineCommand.RaiseCanExecuteChanged();
+            if (_navigatePatientGuidelineCommand != null)
+                _navigatePatientGuidelineCommand.RaiseCanExecuteChanged();
+        }
 
         private string GetHeaderText()
         {
@@ -136,7 +181,8 @@
 		}
 
         /// <summary>
-        /// Sets the key that every mapping here depends on. A null package throws when Id is read.
+        /// Sets the key that every mapping here depends on, and so decides whether the two
+        /// commands can run. A null package throws when Id is read.
         /// </summary>
         public void Init(InitPackage initPackage)
         {
